Recharge boosts for the ability and spirit gauges pay out less than they promise. One ability boost should be worth 0.8 extra charge per second for half a second, and one spirit boost 0.5 per second for half a second. The update step in which a boost expires currently adds no boost at all, so the total depends on frame rate, and a single long frame can swallow a boost whole. Make every granted boost deliver its full amount regardless of step length, including when several boosts stack. Normal recharge and sling shock must fill as they do today.

The constants state the intent plainly. An ability boost has a strength of 0.8 and a duration of 0.5, so one grant should be worth 0.4 charge. The spirit boost has 0.5 for both, so one grant should be worth 0.25. What reaches the gauges is always less than that, and how much less depends on the length of the update steps.

The cause is the order of work in Update. It first subtracts dTime from the remaining boost time, and if the result is zero or below it sets both the strength and the time to zero. Only then does it add dTime multiplied by the sum of the normal rate and the boost. On the step where the boost runs out, the strength is therefore already zero when the charge is computed, and the seconds that were still owed are thrown away.

A step of 0.2 seconds shows it for a fresh ability boost. The remaining time goes from 0.5 to 0.3 and the boost adds 0.16, then to 0.1 and it adds another 0.16. On the third step the time falls to -0.1, the strength is cleared, and nothing is added. The total is 0.32 instead of 0.4. The spirit gauge goes the same way with the same step: 0.1, 0.1 and nothing, giving 0.2 instead of 0.25.

Longer steps make it worse. With a step of 0.25 the first one adds 0.2, the second brings the time to exactly zero, and the comparison is less than or equal, so the second half of the boost vanishes. A single step of 0.5 or more clears the boost before it has contributed anything. At sixty steps per second the loss is at most one step, about 0.013 out of 0.4, which is easy to miss in play but still ties a gameplay reward to frame rate.

Stacking does not hide the fault, because it belongs to the end of a run of boost time and not to each grant. Two quick ability grants leave 1.0 second of time. With a step of 0.3 the remaining time passes through 0.7, 0.4 and 0.1, each step adding 0.24, and the fourth step adds nothing. That gives 0.72 where 0.8 is due.

The right rule is that a step earns boosted charge for exactly the part of it that the boost still covers, which is the smaller of dTime and the time left. With the 0.2 step the ability boost then adds 0.16, 0.16 and finally 0.08 for the last 0.1 seconds, which comes to 0.4. The spirit boost adds 0.1, 0.1 and 0.05, which comes to 0.25. A single 0.5 second step adds the full 0.4 at once.

Simply moving the countdown below the charge line looks tempting, but it only reverses the error. The final step would then be boosted for its whole length, so the 0.2 example would pay 0.48 instead of 0.4, and a one second hitch would pay 0.8 for a single grant. The total would still depend on the step, only in the blade's favour. Paying the whole amount at the moment of the grant would give the right total, but it would turn a faster recharge into an instant jump, which is not what a strength per second describes.

The ability and spirit countdowns are two copies of the same block over two pairs of fields, and both carry the fault. I could clamp the time separately in each, but the strength, the time and the rule for spending them belong together, so I prefer a small private nested class, RechargeBoost, that owns all of it. Each gauge gets one instance built from its existing constants. The rule then exists once, and the two gauges cannot drift apart.

Grant adds one duration to the time left, which preserves the stacking the field comment describes. Strength no longer has to be written on each grant or cleared on expiry, because each kind of boost only ever uses one strength, and with no time left it contributes nothing. That comment says a grant replaces the strength, so it needs rewording, and it is worth stating there that two quick ability grants come to 0.8 charge in all.

Advance returns zero when no time is left. Otherwise it takes the smaller of dTime and the remaining time, subtracts it, and returns that many seconds times the strength. On the last step the subtracted value is the remaining time itself, so the result is exactly zero and no rounding residue lingers. A zero dTime spends nothing and pays nothing, so a paused step leaves the boost intact.

In Update the normal rate stays as dTime times mAbilityRechargeRate or mSpiritRate, and the boost becomes a separate addition. A gauge with no boost running gets the same normal amount as before. The sling shock line keeps using mSpiritRate alone. The ability charge is still not clamped at that point and can pass 1.0, so I keep that remark in the comment; limiting the gauge is a different question from paying a boost in full.

Nothing changes for callers in shape. SelroTor calls Update with dTime and mBuffs, and that signature stays, as do GiveAbilityBoost and GiveSpiritAbilityBoost with no arguments. I build the two instances in the field declarations so that a grant works from the moment the object is constructed, just as the plain float fields do now. The code that grants boosts probably sits in the ability or collision handling, and it needs no change.

What players can notice is slightly more charge per boost, most visibly on slow frames. If someone has raised a strength to make up for the missing step, it may now feel a little generous, but the constants then say honestly what a grant is worth, which makes them easier to tune. I add a comment to the spirit constants giving the total per grant for both kinds.

A test should grant one boost, run the same total time in different step lengths, and compare the gain with an unboosted run. The difference should be 0.4 for ability and 0.25 for spirit, within float tolerance, at steps of 0.2, 0.25 and one full second. A second case should make two grants and expect 0.8 with a step of 0.3, and a third should confirm that sling shock gains the same with and without a spirit boost. Update probably needs the game's tuning object in place to run, so such a test may have to live in play mode; that still has to be checked.

@@ -21,6 +21,10 @@
     private const float k_AbilityRechargeBoostStr = 0.8f;
     private const float k_AbilityRechargeBoostDur = 0.5f;
 
+    /// <summary>
+    /// Spirit recharge boost granted by GiveSpiritAbilityBoost, in the same units. One call is
+    /// worth 0.25 spirit in total, as one GiveAbilityBoost call is worth 0.4 ability charge.
+    /// </summary>
     private const float k_SpiritAbilityRechargeBoostStr = 0.5f;
     private const float k_SpiritAbilityRechargeBoostDur = 0.5f;
 
@@ -74,13 +78,11 @@
     private float mTimeSinceHit;
 
     /// <summary>
-    /// Each grant replaces the strength but adds to the remaining time, so two quick
-    /// GiveAbilityBoost calls give 0.8 extra charge per second for 1.0 second.
-    /// </summary>
-    private float mAbilityRechargeBoost;
-    private float mAbilityRechargeBoostTime;
-    private float mSpiritAbilityRechargeBoost;
-    private float mSpiritAbilityRechargeBoostTime;
+    /// Each grant adds to the remaining time at an unchanged strength, so two quick
+    /// GiveAbilityBoost calls give 0.8 extra charge per second for 1.0 second, 0.8 in all.
+    /// </summary>
+    private RechargeBoost mAbilityRechargeBoost = new RechargeBoost(k_AbilityRechargeBoostStr, k_AbilityRechargeBoostDur);
+    private RechargeBoost mSpiritAbilityRechargeBoost = new RechargeBoost(k_SpiritAbilityRechargeBoostStr, k_SpiritAbilityRechargeBoostDur);
 
     private SelroTor mBlade;
 
@@ -253,33 +255,16 @@
         ImpactResist.Update(dTime);
         CollisionRadius.Update(dTime);
 
-        // The boost counts down and is cleared once its time runs out. The charge itself is not
-        // clamped here and can pass 1.0.
-        if (mAbilityRechargeBoostTime > 0.0f)
-        {
-            mAbilityRechargeBoostTime -= dTime;
-            if (mAbilityRechargeBoostTime <= 0.0f)
-            {
-                mAbilityRechargeBoost = 0.0f;
-                mAbilityRechargeBoostTime = 0.0f;
-            }
-        }
-
-        mAbilityCharge += dTime * (mAbilityRechargeRate + mAbilityRechargeBoost);
-
-        if (mSpiritAbilityRechargeBoostTime > 0.0f)
-        {
-            mSpiritAbilityRechargeBoostTime -= dTime;
-            if (mSpiritAbilityRechargeBoostTime <= 0.0f)
-            {
-                mSpiritAbilityRechargeBoost = 0.0f;
-                mSpiritAbilityRechargeBoostTime = 0.0f;
-            }
-        }
+        // A boost adds charge for the part of this step it still covers, so the step in which it
+        // runs out is paid for rather than dropped. The charge itself is not clamped here and can
+        // pass 1.0.
+        mAbilityCharge += dTime * mAbilityRechargeRate;
+        mAbilityCharge += mAbilityRechargeBoost.Advance(dTime);
 
         // The spirit boost speeds only the spirit gauge; sling shock always fills at the plain
         // rate.
-        mCurrentSpirit += dTime * (mSpiritRate + mSpiritAbilityRechargeBoost);
+        mCurrentSpirit += dTime * mSpiritRate;
+        mCurrentSpirit += mSpiritAbilityRechargeBoost.Advance(dTime);
         mCurrentSlingShock += dTime * mSpiritRate;
 
         // Regeneration ramps with the square of time since the last hit: at half of StaminaMaxTime
@@ -353,8 +338,7 @@
 
     public void GiveAbilityBoost()
     {
-        mAbilityRechargeBoost = k_AbilityRechargeBoostStr;
-        mAbilityRechargeBoostTime += k_AbilityRechargeBoostDur;
+        mAbilityRechargeBoost.Grant();
     }
 
     /// <summary>
@@ -362,7 +346,53 @@
     /// </summary>
     public void GiveSpiritAbilityBoost()
     {
-        mSpiritAbilityRechargeBoost = k_SpiritAbilityRechargeBoostStr;
-        mSpiritAbilityRechargeBoostTime += k_SpiritAbilityRechargeBoostDur;
+        mSpiritAbilityRechargeBoost.Grant();
+    }
+
+    /// <summary>
+    /// A temporary increase in how fast one gauge fills. Each grant is worth strength times
+    /// duration in charge, and that total does not depend on the length of the update steps.
+    /// </summary>
+    private class RechargeBoost
+    {
+        private readonly float mStrength;
+        private readonly float mDuration;
+
+        /// <summary>
+        /// Granted seconds that have not been paid out yet.
+        /// </summary>
+        private float mTimeLeft;
+
+        public RechargeBoost(float strength, float duration)
+        {
+            mStrength = strength;
+            mDuration = duration;
+        }
+
+        /// <summary>
+        /// Adds one duration to the time left, so a grant made during a boost extends it.
+        /// </summary>
+        public void Grant()
+        {
+            mTimeLeft += mDuration;
+        }
+
+        /// <summary>
+        /// Spends up to dTime seconds of the time left and returns the extra charge they are
+        /// worth. With 0.1 seconds left, a 0.2 second step is boosted for half its length.
+        /// </summary>
+        public float Advance(float dTime)
+        {
+            if (mTimeLeft <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // On the last step this is the time left itself, which leaves exactly zero.
+            float boostedTime = Mathf.Min(dTime, mTimeLeft);
+            mTimeLeft -= boostedTime;
+
+            return boostedTime * mStrength;
+        }
     }
 }
